An audit sender can only put its whole list of entries into one message, so the JSON body grows with the list and nothing bounds its size. Let a sender hand over a long list together with a maximum body size in bytes and get back as many ready audit-add messages as that takes. Entries must keep their order and none may be dropped: one that is too big on its own travels alone, over the limit. An empty list yields no messages. A missing list, or a limit that leaves no room for entries, is rejected. Existing construction, message format and LabVIEW conversion stay as they are.

The constructor that takes a `List<AuditEntry>` assigns the list to `Entries`, and that is all the help a sender gets. `GetMessageBodyAsBytes` then serializes `MessageBody` with `_converters` and returns the UTF-8 bytes. Every entry in the list therefore ends up in one body, and the size of that body depends only on how many entries the caller has collected and how long they are.

This matters for audit data in particular, because entries tend to be collected and sent in bulk. A message bus probably has some ceiling on message size, and a very large body is awkward for the receiver even below that ceiling. I have no figure for such a ceiling, so I do not want to invent a default. The caller should supply the limit, and the message class should do the splitting.

A caller could cut the list into chunks of a fixed count, but a count says little about size when entries differ in length. Measuring bytes from outside is harder, because the size depends on the converters, and `_converters` is private to this class. The class that writes the body is the one that knows what an entry costs, so the splitting belongs here. I make it a static method, `CreateBatches`, which takes the entries and `maxBodyBytes` and returns a list of ordinary `AuditAddRoutedMessage` objects.

I leave the existing constructor alone. Making it reject or trim long lists would change what present callers get, and one constructor call cannot produce several messages anyway. Each batch goes through that same constructor, so it carries the same `Name`, the same "application/json" content type and the same `RoutingParam`. A receiver cannot tell a batch from a message that was built by hand with a shorter list.

The size calculation is simple because the body is compact JSON. The wrapper around an empty list is `{"entries":[]}`, which is 14 bytes. Each entry adds its own serialized length, and every entry after the first adds one byte for the comma. I compute the wrapper size once from an actual empty body instead of writing 14 into the code, so it follows the real serialization. That static field has to come after `_converters`, because static initializers run in textual order and the calculation uses the converters.

The alternative is to serialize the whole candidate body after each entry and compare its length. That is exact by construction, but it serializes the early entries of a batch again and again, so the work grows quadratically with the batch length. Measuring each entry once keeps the work linear. The sum is exact as long as the serializer writes compact output. If the program sets global Json.NET defaults with indentation, the sum would be too low. I think that is unlikely for a message bus, but it still has to be checked.

Take five entries that each serialize to 40 bytes, and a limit of 100. Today the only choice is one message whose body is 14 plus 200 plus 4 commas, or 218 bytes. With the new method the first entry brings the running size to 54, and the second adds 41 and brings it to 95. The third would need another 41 when only 5 bytes remain, so it starts a new batch. The result is three messages with two, two and one entries, and bodies of 95, 95 and 54 bytes. With a limit of exactly 95 the split is the same, because the comparison only starts a new batch when the added bytes exceed the remaining room.

An entry that is larger than the limit needs a decision. Throwing would block the other entries because of one long record, and skipping it would lose audit data silently. I send it alone. With the same limit of 100 and entries of 40, 300 and 40 bytes, the bodies are 54, 314 and 54 bytes. After the 300-byte entry the remaining room is negative, so the next entry always opens a new batch and nothing joins the oversized one. The method's summary has to state this, since it is the one case where a body goes over the limit.

For the other inputs, an empty sequence gives an empty result, because a message without entries has no purpose here. A null sequence throws `ArgumentNullException`. A limit that does not exceed the empty wrapper throws `ArgumentOutOfRangeException`: no entry could ever fit, so such a value is almost certainly a mistake, and treating it as valid would quietly produce one oversized message per entry.

The measurement is only useful if it uses the same serialization as the body that is sent. I therefore put the call with `_converters` into one private helper, `SerializeDefault`, and use it in `GetMessageBodyAsBytes` and for the measuring. `FromLv` also writes the body with `_converters`, so it uses the helper too, and its output stays the same. The signatures of `ToLv` and `FromLv` do not change, which matters because the LabVIEW conversion list passes both as delegates. The extension method that wraps a `GenericMessage` is not affected either.

One limitation remains. Sizes are taken when the batches are created, while the body is written later. Each batch has its own new list, so later changes to the caller's list do not reach the messages, but the `AuditEntry` objects are shared. If a caller lengthens an entry between the split and the send, that body can exceed the limit. Copying entries would need knowledge of `AuditEntry` that does not belong here, so I state this in the documentation comment.

A test should check that concatenating the batches' `Entries` gives the input in its original order, and that the body of every batch with more than one entry is within the limit when its real bytes are counted. It should include non-ASCII text, since the limit is in bytes and not in characters. It should also cover a body that hits the limit exactly, one that misses it by a single byte, an oversized entry between two small ones, an empty input and both rejected arguments. How a caller handles a failure after some batches are already sent is left to that caller.

@@ -3,11 +3,13 @@
  * passes through to a body object that MessageBody parses from BodyString once, or creates empty,
  * and then caches. GetMessageBodyAsBytes serializes that cached body as UTF-8. ToLv and FromLv
  * convert a raw GenericMessage's bytes between the default converters and the LabVIEW converter,
- * and the LabVIEW conversion list registers them.
+ * and the LabVIEW conversion list registers them. CreateBatches spreads a long list of entries
+ * over several messages so that each serialized body stays within a size given by the caller.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -36,6 +38,12 @@
         /// </summary>
         private const string RoutingParam = "AuditTrail";
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+        /// <summary>
+        /// Size of a body without entries, {"entries":[]}. It is computed with _converters, so it
+        /// has to be declared after that field.
+        /// </summary>
+        private static readonly int _emptyBodyByteCount =
+            GetSerializedByteCount(new AuditAddRoutedMessageBody { Entries = new List<AuditEntry>() });
         private AuditAddRoutedMessageBody _body;
 
         public AuditAddRoutedMessage(GenericMessage message)
@@ -51,6 +59,49 @@
             : base(Name, "application/json", RoutingParam)
         {
             Entries = entries;
+        }
+
+        /// <summary>
+        /// Creates as many messages as are needed to keep each serialized body within
+        /// maxBodyBytes. The entries keep their order, and an empty sequence gives no messages.
+        /// An entry that is too large for the limit is placed alone in a message that exceeds it.
+        /// Sizes are measured during this call, so entries should not be changed before sending.
+        /// </summary>
+        public static IList<AuditAddRoutedMessage> CreateBatches(IEnumerable<AuditEntry> entries, int maxBodyBytes)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            if (maxBodyBytes <= _emptyBodyByteCount)
+            {
+                throw new ArgumentOutOfRangeException("maxBodyBytes", maxBodyBytes, "The limit leaves no room for entries.");
+            }
+
+            var messages = new List<AuditAddRoutedMessage>();
+            var batch = new List<AuditEntry>();
+            var batchBytes = _emptyBodyByteCount;
+            foreach (var entry in entries)
+            {
+                var entryBytes = GetSerializedByteCount(entry);
+                // Every entry after the first also needs a comma in front of it.
+                var addedBytes = batch.Count == 0 ? entryBytes : entryBytes + 1;
+                if (batch.Count > 0 && addedBytes > maxBodyBytes - batchBytes)
+                {
+                    messages.Add(new AuditAddRoutedMessage(batch));
+                    batch = new List<AuditEntry>();
+                    batchBytes = _emptyBodyByteCount;
+                    addedBytes = entryBytes;
+                }
+                batch.Add(entry);
+                batchBytes += addedBytes;
+            }
+
+            if (batch.Count > 0)
+            {
+                messages.Add(new AuditAddRoutedMessage(batch));
+            }
+            return messages;
         }
 
         [JsonIgnore]
@@ -84,7 +135,21 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return Encoding.UTF8.GetBytes(SerializeDefault(MessageBody));
+        }
+
+        /// <summary>
+        /// Writes the default form of a body or entry. Sending and measuring both use it, so the
+        /// sizes that CreateBatches adds up match the bytes that are sent.
+        /// </summary>
+        private static string SerializeDefault(object value)
+        {
+            return JsonConvert.SerializeObject(value, _converters);
+        }
+
+        private static int GetSerializedByteCount(object value)
+        {
+            return Encoding.UTF8.GetByteCount(SerializeDefault(value));
         }
 
         /// <summary>
@@ -100,7 +165,7 @@
         public static void FromLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<AuditAddRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            generic.BodyBytes = Encoding.UTF8.GetBytes(SerializeDefault(body));
         }
 
         public string GetBodyLogString()
